A statistics record carries two independent result flags, normal and abnormal. A row with no result has both false, and a contradictory row can have both true, yet the record offers no direct way to ask about either case. Let callers read from the record whether any result was set and whether the two flags contradict each other, without altering what is serialized.

The record holds two result flags, and the IsAbnormal setter does nothing but assign its own field. Setting it to true leaves the normal flag as it was, so the pair can take four states, not two. Two of those are awkward: both false, meaning no result was ever set, and both true, a contradiction. Nothing on the record names either state, so any code that counts normal against abnormal has to combine the flags itself, and code that looks at only one of them can easily go wrong.

Take a row with both flags false. Today a caller that reads only IsAbnormal gets false and may count the row as normal, although no result exists. With the new members, HasResult is false for that row and HasConflictingResult is false too, so it can be left out of the totals. Take a row with both flags true: today it would land in both the normal and the abnormal count. Afterwards HasResult is true and HasConflictingResult is true, which marks it as one to set aside. A row with only the normal flag set gives true and false, the ordinary case.

I considered making the setters exclusive, so that setting one flag clears the other. That would change what existing assignments do and make the outcome depend on the order in which the flags are assigned, including when a serializer fills them in. It would also hide contradictory data instead of exposing it, and still leave the unset case unanswered. Replacing the pair with a single three-way value would disturb the serialized shape. Two read-only properties computed from the fields answer both questions and leave the flags alone.

The new properties must stay out of the serialized data. The header comment ties serialization to DataMember, and the class is a data contract, so omitting the attribute is enough for DataContractSerializer to ignore them. Since they have no backing field, they also cannot drift from the flags after deserialization or a later assignment. That makes the header comment wrong where it says every property carries DataMember and that each one reads and writes a private field, so its wording has to change as well. One thing remains to be checked: if some screen builds its columns by reflecting over public properties, it would probably pick up two extra ones.

A test should pin all four flag combinations against both properties, and confirm that the answers follow when a flag changes on an existing instance. It should also serialize a record with DataContractSerializer and assert that neither HasResult nor HasConflictingResult appears in the output, then read it back and check that both give the same answers as before, because that is the part a stray attribute would break unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one statistics row as a small serializable set of values: identifiers for the user, data
  * item and archive, text for gender, category and type, two result flags, a last_modified stamp
- * and a status byte. Each public property reads and writes its private field directly. Every
- * property carries DataMember, so DataContractSerializer serializes all of them.
+ * and a status byte. Each stored property reads and writes its private field directly and
+ * carries DataMember, so DataContractSerializer serializes it. HasResult and
+ * HasConflictingResult are worked out from the two result flags; they have no setter and no
+ * DataMember, so they are not serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -169,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of IsNormal and IsAbnormal is set. False means that the row
+        /// has no result yet, which is not the same as a normal one. Not serialized.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _isNormal || _isAbnormal;
+            }
+        }
+
+        /// <summary>
+        /// True when IsNormal and IsAbnormal are both set, so the row contradicts itself and
+        /// would be counted on both sides. Not serialized.
+        /// </summary>
+        public bool HasConflictingResult
+        {
+            get
+            {
+                return _isNormal && _isAbnormal;
+            }
+        }
+
         [DataMember]
         public DateTime last_modified
         {
